When the menu is hidden, the home page only passes a signed-in user on to the explorer page, yet the request still prepares and renders the whole home page behind the redirect. Every load with a signed-in user also creates the database object twice and throws the first one away. Please rework the page load so that a request either hands over to the explorer or builds the home page, never both, and creates the database object once. The redirect target, the menu loading before it, and what users see on the home page must stay as they are.

Page_Load currently treats every request as a home page request and only finds out at the end whether that is true. It sets the translated title, registers the SetSizeHome startup script, fetches the authentication object from session, loads the master menu list, and only then reads HideMenu. If that is true it redirects to the explorer page. By that point everything the home page needs has been done for a page nobody will look at.

The larger waste comes after the redirect. Response.Redirect is called with false as its second argument, so it sets the redirect response but lets the request carry on. The page therefore goes through the rest of its life cycle and renders all of its markup into a response whose only useful content is the location header. A browser follows the header and ignores the body. Separately, tempAuthObj.CreateDatabase() is called once as a bare statement, its result dropped, and again immediately as the argument to the SampleDialogueClass constructor. Only the second object is ever used.

I want Page_Load to make the decision first and then follow one path. The title and the script registration move into a private ShowHomePage method, called at the end of Page_Load, and the redirect branch returns before reaching it. The menu list still has to load before the redirect, for hidden-menu users too. LoadMasterMenuList returns nothing that this code keeps, so it is probably called for a side effect that the explorer page may rely on, and skipping it to save work would be a guess. The bare CreateDatabase call goes, leaving the one whose result is passed on.

Returning from Page_Load does not stop rendering, so that needs its own answer. Passing true to Redirect would end the response, but it does so by aborting the thread with an exception, which the existing false deliberately avoids. CompleteRequest on the application skips later pipeline events, but the page that is already executing would still render. Overriding Render and returning when Response.IsRequestBeingRedirected is true targets exactly the wasted step: the framework maintains that property, so I need no flag of my own, and the override hands over to base.Render in every other case.

Take a user with an authentication object in session and HideMenu true. Today CreateDatabase runs twice, the title and script are set, the redirect to ~/WebExplorer/LWExpMain.aspx is issued, and the full home page is rendered after it. With the new flow CreateDatabase runs once, the menu list loads, the same redirect is issued, and neither the home page setup nor its markup follows. With HideMenu false, the same user gets the title, the script and the rendered page as before, again with a single CreateDatabase call. When authenticateObject is absent from session, the block is skipped and ShowHomePage runs, so that visitor still gets the titled page with its layout script.

Two details deserve care. The page has an UpdatePanel, and ShowHomePage is not tied to the first load, so partial postbacks keep registering the script as they do now. A redirect during such a postback is translated for the client by the ASP.NET script module from the response status and location, not from the page's markup, so leaving out the markup should not disturb it. The other is ordering: the title lookup now happens after the menu load, so if both were to fail, the menu failure would surface first. I accept that, since the title cannot be skipped for redirected requests without deciding first.

A test should pin down three cases: hidden menu with an authentication object, visible menu with one, and no authentication object. The first should check the redirect location, that the menu list was loaded, and that the body contains no home page markup; the other two should check the title, the SetSizeHome registration and a complete body. Counting CreateDatabase calls would need a substitute authentication object, and whether WebAuthentication allows that still has to be checked. The summary comment on Page_Load speaks of defining event handlers, which does not describe this flow, so I am rewriting it as well.

@@ -28,23 +28,18 @@
         }
     }
     /// <summary>
-    /// Page Load event, defines event handlers for any page load specific calls.
+    /// Page Load event. Loads the menu list when an authentication object is in session, then either
+    /// sends the browser on to the explorer page (menu hidden) or sets up the home page.
+    /// A request never prepares both.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {    
-        Title = UICommonFunctions.GetI18NString(12503, "Home Page");
-        
-        // The script runs after the page loads and calls SetSizeHome, defined in the page head,
-        // which records the page name in a cookie and resizes the layout.
-        System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "aaaa", "SetSizeHome();", true);
-
         //Instead of logging the user directly to Excplorer page, he is taken to Home page at first and then the user has to click on Explorer Tab.
         LWPlatform.WebAuthentication tempAuthObj = (LWPlatform.WebAuthentication)Session["authenticateObject"];
         if (tempAuthObj != null)
         {
-            tempAuthObj.CreateDatabase();
             SampleDialogueClass dallocalObj = new SampleDialogueClass(tempAuthObj.CreateDatabase());
             dallocalObj.LoadMasterMenuList(Convert.ToInt32(tempAuthObj.UserID), Session["SelLanguage"].ToString());
             ConfigurationSettings sSetting = ConfigurationSettings.getInstance();
@@ -52,8 +47,37 @@
             {
                 //To navigate from home page to explorer page
                 Response.Redirect("~/WebExplorer/LWExpMain.aspx", false);
+                return;
             }
         }
+
+        ShowHomePage();
+    }
+
+    /// <summary>
+    /// Sets the title and registers the layout script for a request that stays on the home page.
+    /// </summary>
+    private void ShowHomePage()
+    {
+        Title = UICommonFunctions.GetI18NString(12503, "Home Page");
+
+        // The script runs after the page loads and calls SetSizeHome, defined in the page head,
+        // which records the page name in a cookie and resizes the layout.
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "aaaa", "SetSizeHome();", true);
+    }
+
+    /// <summary>
+    /// Writes the page markup, unless the browser is already being redirected.
+    /// The redirect in Page_Load does not end the response, so the page would otherwise still render in full.
+    /// </summary>
+    /// <param name="writer"></param>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (Response.IsRequestBeingRedirected)
+        {
+            return;
+        }
+        base.Render(writer);
     }
 
     public LWPages_Home()
